Rendering a web page holds up the thread that asked for it until the browser exits, for as long as 60 seconds. With a slow address the program seems to hang: nothing shows that work is going on, and there is no way to give up. While a page renders, the user should see a small window naming the address and stay able to close it. Closing it should stop the browser soon and give no capture. Temp files that cannot be deleted at once, likelier when the browser is stopped midway, should never cost the user a finished image or raise an error.

Render calls RenderPage directly and turns the bitmap into a CaptureSurface. Inside RenderPage the wait is a single browser.WaitForExit(60000). Both calls are synchronous, so whichever thread asks for the capture sits in that wait until the browser ends or the minute is up. If it is the interface thread, which is probable for a capture that a user starts by hand, no window of the program repaints or answers for that time.

The time limit is not wrong in itself. Some pages really do take long, and a shorter limit would fail them. What is missing is a sign that something is happening and a way to stop it. Only the user knows whether the page is worth waiting for, so I keep the 60000 ms ceiling and add the choice to leave earlier.

The rendering has to move off the calling thread, while Render must still return a finished surface. The program creates this class with a plain parameterless constructor and keeps it as a capture object, so turning the result into a task would push the change onto its callers. A modal window solves this: ShowDialog runs a message loop and returns only when the window closes, so Render stays synchronous from outside. The work itself goes through Task.Run.

I consider pumping messages by hand around short waits instead. That would keep the windows painted, but it would leave every control enabled and still offer no clear place to cancel. The modal window disables the other windows of its thread and has a close box, which is a control everyone understands. It needs no new translated text either: the title uses the ScreenshotModeUrl string, and the body is the address and a marquee bar. The address goes in a label with UseMnemonic off, because query strings often contain an ampersand, which a label would otherwise swallow.

Cancelling needs a signal that reaches the process wait. RenderPage takes an optional CancellationToken as a last parameter, so any call that passes only an address and a size still compiles and simply never cancels. The one long wait becomes repeated waits of 100 ms, with a Stopwatch holding the overall limit. After each slice that ends with the browser still running, the loop kills it if a cancel has come in or if 60000 ms have passed.

Take an address whose server never finishes answering, with a user who loses patience after 5 seconds. Under the present lines WaitForExit(60000) returns false only after the full minute, and only then is the browser killed. Under the new lines the user closes the window, ShowDialog returns something other than OK, the token is cancelled, and the loop notices within about 100 ms. The browser is killed, RenderPage returns null, and Render gives null.

Take next a page that renders in 2 seconds. At present WaitForExit(60000) returns true after those 2 seconds and the image is loaded. With the loop, one of the short waits returns true at nearly the same moment and the same loading code runs. The awaiting Shown handler then sets DialogResult to OK, the window closes by itself, and render.Result hands the bitmap over. If nobody touches the window, a page that never ends is still killed, at 60 seconds or up to one slice later.

There is a small race to settle: the user can close the window just as the page finishes. I treat the close as the answer. The file check also looks at the token, so a render cancelled before that point does not load its image, and a bitmap already made is disposed by the using around render.Result before null is returned. Reading render.Result there also means the method does not go on until the worker has stopped and cleaned up. The worker never calls back into the window, so this brief block cannot deadlock.

Cleanup needs care as well. The finally block deletes the image file and the profile folder directly, and an exception thrown there replaces whatever the method was about to return, including a good bitmap. That weakness exists today, but killing the browser on request makes it much likelier, since helper processes can hold files in the profile for a moment after the main one dies. On the worker it would also be worse, because the exception would surface again in the awaiting handler on the interface thread.

So the two deletes move into a helper that tries up to five times, sleeping 200 ms after a failure, which adds at most about 800 ms of sleep. If the fifth attempt fails too, it logs the leftover and returns. Suppose a render succeeds but one file in the profile stays locked for 300 ms: today Directory.Delete throws and the image is lost, whereas the helper succeeds on its third attempt or so and the image is returned. I prefer the retry to swallowing the first failure, because otherwise most cancelled renders could leave a whole profile folder behind.

One consequence deserves a check. A modal loop still delivers messages, so a global hotkey might start a second capture while the first window is open. Two renders do not disturb each other's files, because each takes fresh names from a new Guid, but whether the code that starts captures copes with being entered again still has to be confirmed. The window is also topmost, which does not affect the result, because the page is drawn by a separate headless process and not read from the screen.

Tests can work on RenderPage without any window. A token cancelled beforehand should give null well before the minute is up, for an address that never finishes, and should normally leave neither the image nor the profile folder in the temp folder. A call without a token should still give a bitmap for a simple local page. The window needs a check by hand: it closes by itself after a successful render, closing it early yields no capture, and an address containing an ampersand is shown in full.

@@ -2,12 +2,15 @@
  * Captures a web page as an image. NewCapture asks for an address, keeps it in url, and Render
  * draws the page at the primary screen's size through RenderPage. RenderPage runs a headless
  * Chromium process that writes a PNG into the temp folder, copies that file into a Bitmap, then
- * deletes the file and the profile folder. Any failed render gives a null surface.
+ * deletes the file and the profile folder. A small window shows meanwhile; closing it stops the
+ * browser. Any failed or stopped render gives a null surface.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Zenvitor.ScreenCapture.Drawing;
@@ -48,14 +51,52 @@
 
         private CaptureSurface Render()
         {
-            Bitmap page = RenderPage(url, Screen.PrimaryScreen.Bounds.Size);
+            Bitmap page = RenderWithWaitWindow(url, Screen.PrimaryScreen.Bounds.Size);
             return page == null ? null : new CaptureSurface(page);
         }
 
         /// <summary>
-        /// Returns null when the browser cannot be run or writes no image.
+        /// Renders on a worker thread behind a small modal window. Closing the window stops the
+        /// browser and gives null.
         /// </summary>
-        internal static Bitmap RenderPage(string url, Size size)
+        private static Bitmap RenderWithWaitWindow(string url, Size size)
+        {
+            using (var cancel = new CancellationTokenSource())
+            using (var window = new Form())
+            {
+                window.Text = LangEx.Get("ScreenshotModeUrl");
+                window.ClientSize = new Size(360, 60);
+                window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.TopMost = true;
+                // Without UseMnemonic = false the label would swallow an '&' in the address.
+                window.Controls.Add(new Label { Text = url, UseMnemonic = false, AutoEllipsis = true, Bounds = new Rectangle(12, 8, 336, 18) });
+                window.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(12, 32, 336, 16) });
+
+                Task<Bitmap> render = Task.Run(() => RenderPage(url, size, cancel.Token));
+                window.Shown += async (sender, e) =>
+                {
+                    await render;
+                    window.DialogResult = DialogResult.OK;
+                };
+                if (window.ShowDialog() == DialogResult.OK)
+                {
+                    return render.Result;
+                }
+
+                cancel.Cancel();
+                // Waits for the worker to stop; a page finished at the same moment is dropped.
+                using (render.Result)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the browser cannot be run, writes no image or is cancelled.
+        /// </summary>
+        internal static Bitmap RenderPage(string url, Size size, CancellationToken cancel = default(CancellationToken))
         {
             // A fresh name per call keeps separate renders from sharing one file.
             string shot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
@@ -78,15 +119,20 @@
                     // block on a full pipe.
                     browser.StandardError.ReadToEndAsync();
                     browser.StandardOutput.ReadToEndAsync();
-                    // Waits up to 60000 ms; a browser still running is killed, and the file check
-                    // below decides the result.
-                    if (!browser.WaitForExit(60000))
+                    // Waits in short slices so that a cancel is noticed soon. A browser cancelled or
+                    // still running after 60000 ms is killed, and the check below decides the result.
+                    var waited = Stopwatch.StartNew();
+                    while (!browser.WaitForExit(100))
                     {
-                        browser.Kill();
+                        if (cancel.IsCancellationRequested || waited.ElapsedMilliseconds >= 60000)
+                        {
+                            browser.Kill();
+                            break;
+                        }
                     }
                 }
 
-                if (!File.Exists(shot))
+                if (cancel.IsCancellationRequested || !File.Exists(shot))
                 {
                     return null;
                 }
@@ -104,13 +150,34 @@
             }
             finally
             {
-                if (File.Exists(shot))
+                DeleteLeftovers(shot, profile);
+            }
+        }
+
+        /// <summary>
+        /// Helper processes of a killed browser can hold files for a moment, so a failed delete is
+        /// tried again. What still remains is logged and never costs the caller the image.
+        /// </summary>
+        private static void DeleteLeftovers(string shot, string profile)
+        {
+            for (int attempt = 1; File.Exists(shot) || Directory.Exists(profile); attempt++)
+            {
+                try
                 {
                     File.Delete(shot);
+                    if (Directory.Exists(profile))
+                    {
+                        Directory.Delete(profile, true);
+                    }
                 }
-                if (Directory.Exists(profile))
+                catch (Exception e)
                 {
-                    Directory.Delete(profile, true);
+                    if (attempt >= 5)
+                    {
+                        log4net.LogManager.GetLogger(typeof(UrlCapture)).Error("Failed to delete " + shot + " or " + profile + ", " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(200);
                 }
             }
         }
